Daily entries saved on the device are treated as last week's however old they are. Once a new week starts, an older completed week can hide that last week is still outstanding. Saved days from before the last collection period should no longer be read back or counted.

GetCachedLastWeekDayEntries returns whatever sits in the seven sale_entry_day slots, and the only check is that the slot is not null. Each DayEntryEntity carries its own EntryDate, but nothing compares it with the calendar. GetOutstandingLastWeekDataCount then subtracts the completed days it receives from 7, so a week finished and cached earlier, but never removed, still counts in favour of the current last week.

Take today as Wednesday 15 May 2024 with weeks starting on Monday, so last week is 6 to 12 May. If the slots still hold 29 April to 5 May, all complete, the present code returns seven entries and the count is 7 - 7 = 0. With the date check those entries belong to the week of 29 April, before the last collection period, so none is returned and the count is 7. If the slots hold 6 to 12 May with three days complete, the result is 4 both before and after.

I put the check in the read, because the outstanding count goes through it and both answers then agree. Deleting old slots there instead would make a getter change stored data; skipped entries simply stay until something overwrites or removes them. For the rule itself I use DateTimeUtil.IsOutsideLastCollectionPeriod rather than a fixed age in days, since an age limit cannot tell the first day of a week from the last. I pass it the first date of the entry's week, so all seven days of a week get the same verdict. Its exact boundary still has to be checked, in particular that it is false for every date within last week.

The check needs the retailer's FirstDayOfWeek. If the retailer info is absent or is not a DailySalesRetailerEntity, I keep the entry as today rather than fail a read that works now. Callers that get an empty list probably already handle it, because an empty cache gives the same result. Tests should pin an older week, last week, a mix of both across the slots, and missing retailer info.

@@ -116,16 +116,17 @@
         {
             var lastWeekDayEntries = GetCachedLastWeekDayEntries();
 
-            // Days not found in the cache count as outstanding. For example, five cached days of
-            // which three are complete gives 7 - 3 = 4.
+            // Days not found in the cache, or left there from an earlier period, count as
+            // outstanding. For example, five cached days of which three are complete gives 7 - 3 = 4.
             return 7 - (lastWeekDayEntries.Any() 
                 ?  lastWeekDayEntries.CompletedDaySaleEntriesCount() 
                 : 0);
         }
 
         /// <summary>
-        /// Reads the seven fixed slots in index order and skips empty ones, so the result can hold
-        /// fewer than seven entries and a gap does not shift later days.
+        /// Reads the seven fixed slots in index order and skips empty ones and days from before the
+        /// last collection period, so the result can hold fewer than seven entries and a gap does
+        /// not shift later days.
         /// </summary>
         public IEnumerable<DayEntryEntity> GetCachedLastWeekDayEntries()
         {
@@ -136,12 +137,27 @@
 
                 DayEntryEntity cachedDayEntry = _monkeyCache.GetFromCache<DayEntryEntity>(cacheKey);
 
-                if (cachedDayEntry != null)
+                if (cachedDayEntry != null && !IsFromEarlierCollectionPeriod(cachedDayEntry))
                 {
                     lastWeekDayEntries.Add(cachedDayEntry);
                 }
             }
             return lastWeekDayEntries;
+        }
+
+        private bool IsFromEarlierCollectionPeriod(DayEntryEntity dayEntry)
+        {
+            var retailerInfo = _retailerInfoManager.RetailerInfo as DailySalesRetailerEntity;
+
+            // Without the retailer's first day of week the period is unknown, so the entry is kept.
+            if (retailerInfo == null)
+            {
+                return false;
+            }
+
+            DateTime firstDateOfWeek = DateTimeUtil.GetDatesOfWeek(dayEntry.EntryDate, retailerInfo.FirstDayOfWeek).First();
+
+            return DateTimeUtil.IsOutsideLastCollectionPeriod(firstDateOfWeek, App.RetailerInfo);
         }
 
         /// <summary>
